Cloning and comparing an RTSP transport configuration is written out by hand, property by property, in two places. Clone warns that any new property must also be listed there, or copies silently lose it. AreEqual repeats the same null handling as the edge-replay settings, spells out the ordinal string comparison eight times, and compares the three host/path/port endpoints one line at a time. I want copying to carry every property over without per-property upkeep. I want the comparison rules written once. Results must stay exactly as they are today, including the ordinal, null-tolerant text rules.

Today `TransportConfigRtsp.Clone` builds a new instance with an object initializer that lists all twenty properties by hand. Its own summary admits the weakness: a property added to the class must also be added to that initializer, or copies lose it. Nothing in the compiler catches that omission. The compare-against-a-saved-copy workflow the class exists for would then misbehave quietly. A value set on the live configuration would be missing from the copy, and the later comparison would report a change that never happened. `EdgeReplayConfig.Clone` follows the same pattern on a smaller scale.

The copy is meant to share immutable values and deep-copy only the nested `EdgeReplayConfig`. `MemberwiseClone` gives exactly that baseline. It copies every backing field, including fields for properties that do not exist yet. The only fix-up needed afterwards is replacing the shared `EdgeReplayConfig` reference with `EdgeReplayConfig?.Clone()`, which keeps null as null.

For `EdgeReplayConfig` itself, all three members are bools, so `MemberwiseClone` alone yields an independent copy. The existing test expectations still hold. A clone compares equal to the original, its replay settings are a different instance, and flipping `TrustTimestamp` on the clone leaves the original at true, after which the two compare unequal.

One difference does come with `MemberwiseClone`: it returns the runtime type. Neither class is sealed, so a derived instance would now clone as that derived type instead of being narrowed to the base type. No derived configuration types are probably in use. For any plain instance, which is all the tests build, the result is identical to today.

The second half of the duplication sits in the `AreEqual` methods. Both open with the same two steps. `ReferenceEquals` returns true for the same instance or two nulls, and then a single null returns false. `TransportConfigRtsp.AreEqual` then calls `string.Equals(..., StringComparison.Ordinal)` eight times. It also walks three endpoints, main, substream and audio output, each as a host string, a path string and a port.

I want the null rules, the text rule and the endpoint rule each stated once, in one internal static helper class that both `AreEqual` methods call. The helper is internal because it is an implementation detail. Nothing outside the assembly should start depending on it.

I considered overriding `Equals` and `GetHashCode`, or moving the endpoint triples into their own type. Both would change the public shape of the class, and other code relies on the flat property names. A caller that builds configurations with object initializers listing `Host`, `SubstreamHost`, `AudioOutputHost` and so on must keep compiling unchanged. Static helpers leave the public surface alone.

The null-handling helper needs to tell the caller two things: whether the question is already settled, and if so what the answer is. A bool return with an out parameter fits that. I declare the out variable separately rather than inline. The file otherwise sticks to C# 6-era syntax such as expression bodies and `?.`, and I do not want the helper to be the first thing needing a newer language version.

Inside the helper, `a == null` on `object` parameters is a reference comparison. Neither configuration class overloads `==`, so this matches what the typed checks do now. `ReferenceEquals` stays unqualified, as the rest of the file writes it; static classes still derive from `object`, so it resolves.

Here is how one pair behaves. A full configuration with `Host` "Cam1" compared against an otherwise identical one with `Host` "cam1" returns false now, because the ordinal comparison fails. It returns false afterwards too, because `SameEndpoint` calls `SameText`, which is the same ordinal comparison. For two configurations whose `SubstreamHost` is null on both sides, `string.Equals(null, null, Ordinal)` is true. So the substream endpoint matches today and still matches afterwards. `AreEqual(null, null)` is true and `AreEqual(full, null)` is false in both versions, decided by the shared helper instead of inline checks.

The order of checks shifts slightly. The audio-output endpoint used to compare host, then port, then path; it now compares host, path, then port. All the getters are auto-properties with no side effects, so short-circuit order cannot change any result.

Every property still takes part in `AreEqual`, `Username` and `Password` included. The enums and bools are still compared with `==`, and replay settings still go through `EdgeReplayConfig.AreEqual`. A test that changes each property in turn on a full configuration and expects inequality still finds every one covered.

Comments need mending in a few places. The `Clone` summary should no longer say a new property must be listed there. Instead it must warn that a new reference-type property would be shared and needs its own deep copy next to the `EdgeReplayConfig` line. The `EdgeReplayConfig.Clone` summary should say a shallow copy suffices because all members are bools. The header comment should mention that the comparison rules live in one shared helper. The comment inside `AreEqual` about ordinal text and null strings stays true, since the helper implements exactly that.

A test worth adding would pin down the property-coverage guarantee directly. It would set every public settable property on a configuration via reflection, clone it, and assert `AreEqual` holds and that each property value matches on the copy. That guards the very regression the hand-written initializer was exposed to. The existing per-property inequality test keeps guarding `AreEqual`.

@@ -3,7 +3,8 @@
  * audio-output and metadata endpoints plus option bits, and a video-file configuration with paths
  * and frame delays. Both report their kind through GetTransportType. TransportConfigRtsp and its
  * nested EdgeReplayConfig offer Clone and a null-aware AreEqual comparing field by field, so a
- * copy can be kept and later checked against a new configuration.
+ * copy can be kept and later checked against a new configuration. The null rules and the text
+ * and endpoint comparisons live in one internal helper that both AreEqual methods use.
  */
 using System;
 
@@ -45,6 +46,48 @@
     }
 
     /// <summary>
+    /// Comparison steps shared by the configuration AreEqual methods.
+    /// </summary>
+    internal static class ConfigCompare
+    {
+        /// <summary>
+        /// Settles the comparison when both sides are the same instance or either side is null:
+        /// two nulls or one instance are equal, a single null is unequal. Returns false when both
+        /// sides are distinct objects whose values still have to be compared.
+        /// </summary>
+        public static bool TryByReference(object a, object b, out bool equal)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                equal = true;
+                return true;
+            }
+            if (a == null || b == null)
+            {
+                equal = false;
+                return true;
+            }
+
+            equal = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive text comparison; two null strings count as equal.
+        /// </summary>
+        public static bool SameText(string a, string b) =>
+            string.Equals(a, b, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Compares one host, path and port endpoint with another; host and path as in SameText.
+        /// </summary>
+        public static bool SameEndpoint(string hostA, string pathA, int portA, string hostB, string pathB, int portB) =>
+            SameText(hostA, hostB) &&
+            SameText(pathA, pathB) &&
+            portA == portB;
+    }
+
+    /// <summary>
     /// Edge-replay switches attached to an RTSP configuration, with their own copy and comparison.
     /// </summary>
     public class EdgeReplayConfig
@@ -54,10 +97,9 @@
         public bool TrustTimestamp { get; set; }
 
         /// <summary>
-        /// All three members are bools, so the copy shares nothing with the source.
-        /// </summary>
-        public EdgeReplayConfig Clone() =>
-            new EdgeReplayConfig() { RateControl = RateControl, AdjustTime = AdjustTime, TrustTimestamp = TrustTimestamp };
+        /// All three members are bools, so a shallow copy shares nothing with the source.
+        /// </summary>
+        public EdgeReplayConfig Clone() => (EdgeReplayConfig)MemberwiseClone();
 
         /// <summary>
         /// Two nulls are equal via ReferenceEquals; one null is unequal; otherwise all three flags
@@ -65,10 +107,9 @@
         /// </summary>
         public static bool AreEqual(EdgeReplayConfig a, EdgeReplayConfig b)
         {
-            if (ReferenceEquals(a, b))
-                return true;
-            if (a == null || b == null)
-                return false;
+            bool equal;
+            if (ConfigCompare.TryByReference(a, b, out equal))
+                return equal;
 
             return a.RateControl == b.RateControl &&
                 a.AdjustTime == b.AdjustTime &&
@@ -111,20 +152,17 @@
         public RtspOption2 RtspOptions2 { get; set; }
 
         /// <summary>
-        /// Strings and enums are copied as is; EdgeReplayConfig is cloned so editing the copy
-        /// leaves the source's replay settings untouched, and null stays null. A new property must
-        /// be added here too or copies lose it.
-        /// </summary>
-        public TransportConfigRtsp Clone() =>
-            new TransportConfigRtsp()
-            {
-                RtpMode = RtpMode, Host = Host, Path = Path, Port = Port, AudioEnabled = AudioEnabled,
-                SubstreamHost = SubstreamHost, SubstreamPath = SubstreamPath, SubstreamPort = SubstreamPort,
-                AudioOutputEnabled = AudioOutputEnabled, AudioOutputHost = AudioOutputHost, AudioOutputPort = AudioOutputPort, AudioOutputPath = AudioOutputPath, AudioOutputRtpMode = AudioOutputRtpMode,
-                MetaStreamEnabled = MetaStreamEnabled, MetaStreamRelayEnabled = MetaStreamRelayEnabled,
-                EdgeReplayConfig = EdgeReplayConfig?.Clone(),
-                Username = Username, Password = Password, RtspOptions = RtspOptions, RtspOptions2 = RtspOptions2
-            };
+        /// Every property is copied at once, so a property added later is carried over without
+        /// touching this method. Strings and enums are shared as is; EdgeReplayConfig is cloned so
+        /// editing the copy leaves the source's replay settings untouched, and null stays null. A
+        /// new property holding a mutable object must get its own deep copy here.
+        /// </summary>
+        public TransportConfigRtsp Clone()
+        {
+            var copy = (TransportConfigRtsp)MemberwiseClone();
+            copy.EdgeReplayConfig = EdgeReplayConfig?.Clone();
+            return copy;
+        }
 
         /// <summary>
         /// Same null rules as EdgeReplayConfig.AreEqual; every property takes part, Username and
@@ -132,30 +170,26 @@
         /// </summary>
         public static bool AreEqual(TransportConfigRtsp a, TransportConfigRtsp b)
         {
-            if (ReferenceEquals(a, b))
-                return true;
-
-            if (a == null || b == null)
-                return false;
+            bool equal;
+            if (ConfigCompare.TryByReference(a, b, out equal))
+                return equal;
 
             // Strings compare ordinally and case-sensitively, so Host "Cam1" and "cam1" differ,
             // while two null strings count as equal; replay settings compare by value.
             return
                 a.RtpMode == b.RtpMode &&
-                string.Equals(a.Host, b.Host, StringComparison.Ordinal) &&
-                string.Equals(a.Path, b.Path, StringComparison.Ordinal) &&
-                a.Port == b.Port &&
+                ConfigCompare.SameEndpoint(a.Host, a.Path, a.Port, b.Host, b.Path, b.Port) &&
 
                 a.AudioEnabled == b.AudioEnabled &&
 
-                string.Equals(a.SubstreamHost, b.SubstreamHost, StringComparison.Ordinal) &&
-                string.Equals(a.SubstreamPath, b.SubstreamPath, StringComparison.Ordinal) &&
-                a.SubstreamPort == b.SubstreamPort &&
+                ConfigCompare.SameEndpoint(
+                    a.SubstreamHost, a.SubstreamPath, a.SubstreamPort,
+                    b.SubstreamHost, b.SubstreamPath, b.SubstreamPort) &&
 
                 a.AudioOutputEnabled == b.AudioOutputEnabled &&
-                string.Equals(a.AudioOutputHost, b.AudioOutputHost, StringComparison.Ordinal) &&
-                a.AudioOutputPort == b.AudioOutputPort &&
-                string.Equals(a.AudioOutputPath, b.AudioOutputPath, StringComparison.Ordinal) &&
+                ConfigCompare.SameEndpoint(
+                    a.AudioOutputHost, a.AudioOutputPath, a.AudioOutputPort,
+                    b.AudioOutputHost, b.AudioOutputPath, b.AudioOutputPort) &&
                 a.AudioOutputRtpMode == b.AudioOutputRtpMode &&
 
                 a.MetaStreamEnabled == b.MetaStreamEnabled &&
@@ -163,8 +197,8 @@
 
                 EdgeReplayConfig.AreEqual(a.EdgeReplayConfig, b.EdgeReplayConfig) &&
 
-                string.Equals(a.Username, b.Username, StringComparison.Ordinal) &&
-                string.Equals(a.Password, b.Password, StringComparison.Ordinal) &&
+                ConfigCompare.SameText(a.Username, b.Username) &&
+                ConfigCompare.SameText(a.Password, b.Password) &&
 
                 a.RtspOptions == b.RtspOptions &&
                 a.RtspOptions2 == b.RtspOptions2;
